A trade partner can only be removed by clicking the Remove cell in its row, so anyone working from the keyboard has to reach for the mouse. Pressing Delete in the grid should remove the partner in the current row, with the same confirmation and the same outcome as the click. Removal by mouse must keep working exactly as it does now.

Today the whole removal lives inside gridLocations_ClickCell, behind the test that the clicked column's key is "Remove". That handler asks for confirmation, calls DeleteAndUpdate on the item, takes it out of partners.List and calls UpdateView. The lines that wire the grid attach only InitializeLayout and ClickCell, so this form gives the Delete key no meaning of its own, and the keyboard has no route to this code.

I want one removal path with two ways in. Copying the prompt and the three calls into a key handler would work at first, but the wording and the order of delete and list removal could then drift apart. So I move that body unchanged into RemovePartner, which takes the SmTradePartner. The click handler keeps its column test and its cast and simply passes the item on. Letting the grid's built-in row deletion do the job is the other candidate, but it would not go through this confirmation or, as far as I can tell, through DeleteAndUpdate, so the stored record could survive its row.

The key handler compares KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete does not count. It reads the active row's ListObject with a null-conditional access and an as cast, because there may be no active row, or the active row may carry no partner. In those cases it returns without touching the event. When there is a partner it sets Handled before prompting, so that the grid should not act on the same key as well.

Take a partner whose LocationName is "Hill & Dale". Clicking its Remove cell asks "Are you sure you want to remove Hill &amp; Dale?" in encoded form, and Yes deletes the record and drops the row; that is the same before and after. With that row active, pressing Delete reaches none of this form's code at present. With the new handler it brings up that same prompt; Yes runs the same three calls, and any other answer returns before anything is deleted. Pressing Delete in an empty grid finds no active row and shows no prompt.

A test should pin down that plain Delete on an active partner row prompts once and removes that partner only after Yes, that answering No leaves both record and row, that Delete with a modifier does nothing here, and that clicking a cell outside the Remove column still does nothing. It should also keep the existing guarantee that a DeleteAndUpdate that throws leaves the partner in the list. Two things still have to be checked by hand: that the view-only grid makes a row active when it is clicked or reached with the arrow keys, which it probably does, and which row, if any, is active after UpdateView. If none is, the next Delete is harmless until a row is chosen.

@@ -149,22 +149,44 @@
         {
             // Only the Remove column acts on a click; clicks in other cells are ignored here.
             if (e.Cell.Column.Key == "Remove")
-            {
-                var item = (SmTradePartner)e.Cell.Row.ListObject;
-
-                // HtmlEncode turns characters such as < and & in the location name into entities
-                // before the name is placed in the prompt.
-                if (CyvirenMessageDialog.Show("Remove Trade Partner",
-                        "Are you sure you want to remove " + System.Web.HttpUtility.HtmlEncode(item.LocationName) + "?",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
-                    return;
-
-                // The record is deleted first and then dropped from the list, so a failed delete
-                // keeps the row visible.
-                item.DeleteAndUpdate();
-                partners.List.Remove(item);
-                partners.UpdateView();
-            }
+                RemovePartner((SmTradePartner)e.Cell.Row.ListObject);
+        }
+
+        /// <summary>
+        /// Lets the Delete key, pressed without modifiers, remove the partner in the active row.
+        /// </summary>
+        private void gridLocations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            // There may be no active row, or it may not hold a partner.
+            var item = gridLocations.ActiveRow?.ListObject as SmTradePartner;
+            if (item == null)
+                return;
+
+            // Marked as handled so the grid does not act on the key as well.
+            e.Handled = true;
+            RemovePartner(item);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the partner and takes it off the list.
+        /// </summary>
+        private void RemovePartner(SmTradePartner item)
+        {
+            // HtmlEncode turns characters such as < and & in the location name into entities
+            // before the name is placed in the prompt.
+            if (CyvirenMessageDialog.Show("Remove Trade Partner",
+                    "Are you sure you want to remove " + System.Web.HttpUtility.HtmlEncode(item.LocationName) + "?",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+                return;
+
+            // The record is deleted first and then dropped from the list, so a failed delete
+            // keeps the row visible.
+            item.DeleteAndUpdate();
+            partners.List.Remove(item);
+            partners.UpdateView();
         }
 
         /// <summary>
@@ -309,6 +331,7 @@
             this.gridLocations.Text = "grid1";
             this.gridLocations.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridLocations_InitializeLayout);
             this.gridLocations.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.gridLocations_ClickCell);
+            this.gridLocations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridLocations_KeyDown);
             // 
             // pnlToolbar.ClientArea
             //
